Breakable boxes break on the first touch, so every box is the same throwaway pickup. We want boxes that can be made sturdier: such a box takes several separate touches before it breaks. Each touch that does not break it should visibly damage the box and make a sound. A sturdier box should pay out more gold when it finally breaks. Boxes that are not configured must behave exactly as they do now, including boxes created in code.

Today OnTriggerEnter does everything on the first contact with a "Player"-tagged collider. It sets kutuKirilmakUzereMi and draws gold with Random.Range between spawner.altinAralikDegeri_1 and altinAralikDegeri_2 + 1. It saves the score, shows the floating gold text, plays sfxButonlar[0] through the TiklamaDenetleyici, and advances the broken-box achievement. Besides dizidekiSirasi, the only state is the kutuKirilmakUzereMi flag, which only guards against a second trigger. There is no notion of a box needing more than one hit, so designers cannot make some boxes tougher or more rewarding.

I am adding a public durability value, kirilmaDayanimi, that defaults to 1, and a private counter of hits taken. Each player entry adds one hit. While the counter is below the durability, the box shrinks its localScale by a factor of 0.85, plays the hit sound and returns early. It does not set kutuKirilmakUzereMi, give gold or touch the achievement. The hit that reaches the durability runs the existing break path. A box is added in code with AddComponent<KirilabilirKutu>() and no field assignment, so it keeps 1. Its first contact reaches the threshold at once, which is the old behaviour. The spawner keys on the tag and, probably, on kutuKirilmakUzereMi. That flag is still set only on the real break, so the spawner's cleanup timing does not change.

One alternative is a time-based approach, such as breaking after the player stands on the box for a while. That would need OnTriggerStay and timers, and it does not fit the existing single enter handler. Counting entries keeps the handler event-driven and needs no Update. To reward sturdier boxes I multiply the single gold draw by the durability instead of drawing once per hit. One multiplication leaves the Random.Range call and its +1 comment intact. I clamp the multiplier with Mathf.Max(kirilmaDayanimi, 1). A durability of 0 or less then still breaks on the first contact and pays one draw, never zero or negative gold.

Both the hit and the break now play the same sound. I move the four-line TiklamaDenetleyici block into a small KutuSesiCal(spawner) method so it is not duplicated. The spawner lookup therefore moves above the hit check. It is a GetComponent on the parent and has no side effects, so doing it earlier changes nothing. The class summary says the box breaks as soon as the player walks onto it, and that becomes false for sturdy boxes, so I rewrite it to describe the durability, the shrinking and the multiplied gold.

Edge cases: a damaged box can only be hit again after the player leaves and re-enters the trigger, because OnTriggerEnter fires once per entry. That is intended. The achievement still counts one box per break, not per hit, because it sits entirely on the break path. A respawned box is probably a fresh instance, so its scale and hit count start over. A test should check three things. With the default durability, a single entry breaks the box and pays exactly one draw. With durability 3, the first two entries leave kutuKirilmakUzereMi false and the score untouched. The third entry breaks the box and increments kirilanKutuMiktari by one.

As an example, take a gold range of 5 to 10 and a draw of 7. With kirilmaDayanimi left at 1, the first entry breaks the box and adds 7, as now. With kirilmaDayanimi set to 3, the first entry shrinks the scale to 0.85 and the second to about 0.7225, both with sound and no gold. The third entry breaks the box and adds 7 × 3 = 21.

@@ -4,23 +4,39 @@
 
 /// <summary>
 /// Kirilabilir kutu: CollectableSpawnerGorevsiz'in dizisindeki sirasi ve kirilmak uzere olup olmadigi.
-/// Oyuncu ustune gidince kirilir: spawner'in altin araligindan altin verir, kirilan kutu basarimini
-/// sayar; spawner bir sonraki karede yerini bosaltip yeniden olusturma sayacini baslatir.
+/// Oyuncu kirilmaDayanimi kadar kez ustune gidince kirilir (varsayilan 1: ilk temasta kirilir); araya
+/// giren darbelerde kutu kuculur ve ses calar. Kirilinca spawner'in altin araligindan dayanim kati altin
+/// verir, kirilan kutu basarimini sayar; spawner bir sonraki karede yerini bosaltip yeniden olusturma
+/// sayacini baslatir.
 /// </summary>
 public class KirilabilirKutu : MonoBehaviour {
 
 	public int dizidekiSirasi;
 	public bool kutuKirilmakUzereMi;
 
+	// Kutunun kirilmasi icin gereken darbe sayisi. Oyuncu kutuya her yeniden girdiginde bir darbe sayilir.
+	public int kirilmaDayanimi = 1;
+	int alinanDarbe;
+
 	void OnTriggerEnter (Collider temas) {
 		if (temas.gameObject.tag == "Player" && !kutuKirilmakUzereMi) {
+			CollectableSpawnerGorevsiz spawner = transform.parent.GetComponent<CollectableSpawnerGorevsiz> ();
+
+			alinanDarbe++;
+			if (alinanDarbe < kirilmaDayanimi) {
+				// Henuz kirilmadi: hasar aldigini gostermek icin kutuyu kucult ve ses cal.
+				transform.localScale *= 0.85f;
+				KutuSesiCal (spawner);
+				return;
+			}
+
 			kutuKirilmakUzereMi = true;
 
-			CollectableSpawnerGorevsiz spawner = transform.parent.GetComponent<CollectableSpawnerGorevsiz> ();
 			OyuncuUI oyuncuUI = temas.gameObject.GetComponent<OyuncuUI> ();
 
 			// Sandik ve bitkideki gibi: Range tam sayida ust siniri almaz, bu yuzden +1.
-			int kutudanCikanAltin = Random.Range (spawner.altinAralikDegeri_1, spawner.altinAralikDegeri_2 + 1);
+			// Dayanikli kutular dayanimlari kati altin verir; 1 ve alti tek cekilis demektir.
+			int kutudanCikanAltin = Random.Range (spawner.altinAralikDegeri_1, spawner.altinAralikDegeri_2 + 1) * Mathf.Max (kirilmaDayanimi, 1);
 			oyuncuUI.SkorInt += kutudanCikanAltin;
 			ObscuredPrefs.SetInt ("SkorInt", oyuncuUI.SkorInt);
 
@@ -31,10 +47,7 @@
 			altinYazisi.transform.localPosition = new Vector3 (0f, 200f, 0f);
 			altinYazisi.GetComponent<YaziyiAsagiKaydir> ().altinMiktari = kutudanCikanAltin;
 
-			TiklamaDenetleyici tiklamaDenetleyici = spawner.TiklamaDenetleyici.GetComponent<TiklamaDenetleyici> ();
-			tiklamaDenetleyici.audio.clip = null;
-			tiklamaDenetleyici.audio.clip = tiklamaDenetleyici.sfxButonlar [0];
-			tiklamaDenetleyici.audio.Play ();
+			KutuSesiCal (spawner);
 
 			// Kirilan kutu basarimi: seyahat basarimi gibi 5 seviye, esige gelince seviye kaydedilir ve
 			// uyari basarimlarin 4. sayfasini gosterir.
@@ -54,4 +67,12 @@
 			}
 		}
 	}
+
+	// Hem ara darbelerde hem kirilmada calan kutu sesi.
+	void KutuSesiCal (CollectableSpawnerGorevsiz spawner) {
+		TiklamaDenetleyici tiklamaDenetleyici = spawner.TiklamaDenetleyici.GetComponent<TiklamaDenetleyici> ();
+		tiklamaDenetleyici.audio.clip = null;
+		tiklamaDenetleyici.audio.clip = tiklamaDenetleyici.sfxButonlar [0];
+		tiklamaDenetleyici.audio.Play ();
+	}
 }
